Unloading the animation player leaves animation content in memory: on devices with enough memory nothing is released at all, and on low memory devices only the active animations are. Unloading the player should free every loaded animation, while stopping animations between wins keeps behaving as today.

UnLoadContent relies entirely on UnloadAnimations before calling the base class. That method does a different job: it disables the animations in updateList, releases their content only when manager.IsLowMemoryDevice is true and allLoaded is false, then clears the list. The slot machine also calls it directly, so it has to stay cheap where memory is plentiful. As the only cleanup at teardown, though, it falls short in two ways: the condition can skip the release completely, and the loop never reaches an animation outside updateList.

Loosening the condition in UnloadAnimations would be the shortest fix, but its direct callers would then lose content that is deliberately kept, and animations outside the list would still be missed. I prefer to leave that method's behaviour alone and give UnLoadContent a second step that walks the whole animations array and calls ReleaseContent on whatever is still loaded. A comment at the condition should say why content may survive there, since the two kinds of unloading are easy to confuse.

Take a normal device with every animation loaded and two of them in updateList. Today IsLowMemoryDevice is false, so both are disabled, no ReleaseContent call happens, and allLoaded stays true. With the new step each loaded animation is released once and allLoaded ends up false. On a low memory device with the same two in the list and a third loaded outside it, today the two are released and the third stays; afterwards the third goes as well.

Resetting allLoaded matters because the flag would otherwise claim content that is gone, and later loading probably trusts it. The IsLoaded check keeps the second step from releasing again what UnloadAnimations has just released, provided ReleaseContent resets that state, which it probably does but should be checked. A test should pin down that no animation reports IsLoaded after UnLoadContent on either kind of device, and that UnloadAnimations alone still keeps content on a normal one.

@@ -87,6 +87,7 @@
         public override void UnLoadContent()
         {
             UnloadAnimations();
+            ReleaseAllAnimations();
             base.UnLoadContent();
         }
 
@@ -218,6 +219,7 @@
             {
                 sa.Enabled = false;
 
+                // content is kept for the next win if memory allows, UnLoadContent releases the rest
                 if (manager.IsLowMemoryDevice && !allLoaded)
                 {
                     sa.ReleaseContent();
@@ -228,6 +230,22 @@
         }
 
         /// <summary>
+        /// release the content of every loaded animation, whether it is in the update list or not
+        /// </summary>
+        protected void ReleaseAllAnimations()
+        {
+            foreach (SlotAnimation sa in animations)
+            {
+                if (!sa.IsLoaded)
+                    continue;
+
+                sa.ReleaseContent();
+            }
+
+            allLoaded = false;
+        }
+
+        /// <summary>
         /// create all animations
         /// </summary>
         protected void CreateAnimations()
